Find and replace in the editor always covers the whole document. Someone who wants to rename a word inside one method has to step through every match elsewhere, and replace-all is unusable for that job. I want the panel to limit finding and replacing to the text selected when the limit is switched on. It should be toggled with Alt+L in the panel and as a bindable option, off by default and off again after closing or a document swap. The region should stay visible and follow edits. Opening the panel with an empty search text must no longer drop the selection.

The search has one notion of extent today. DoSearch asks the strategy for every match from offset 0 to TextLength and puts each one into renderer.CurrentResults, and the opening comment says that FindNext, FindPrevious, Replace and ReplaceAll all walk that collection. Nothing in between can say that a match is out of bounds, so a replacement meant for ten lines reaches the whole file.

That shared collection is also what makes the feature tractable. If DoSearch only admits matches inside the chosen region, navigation, wrapping, highlighting and replacement all inherit the limit without learning about it. Teaching each operation about a region separately would mean several places that have to agree, so I put the filter where the collection is filled.

I could pass the region's offset and length to FindAll, since it already takes a range. How the strategy treats context at the edges of that range would have to be checked, and it matters: with whole words on, a region starting in the middle of a word must not make the remainder look like a complete word. Scanning the whole document and dropping matches that are not wholly inside gives the right answer whatever the strategy does, and it costs no more than the present scan.

The selection itself cannot serve as the region for long. As soon as a search may move the selection, the old one is cleared and the first match is selected instead. So I capture the extent once, when SearchInSelection becomes true, and hold it independently. Plain integers would go stale at the first edit, so I hold anchors from the document.

The direction in which those anchors move is the subtle part. Building AnchorSegment from a document, offset and length gives ends that, as far as I know, keep inserted text out. A replaced match at the very edge would then push its replacement outside the region. I create the anchors myself, with the start staying before insertions and the end moving after them, both surviving deletion, and hand the pair to AnchorSegment. The price is that typing exactly at the region's edge extends it, which seems natural.

Take the text "foo bar", "foo baz", "foo" on three lines with single-character line breaks. The matches for "foo" start at 0, 8 and 16. I select the second line, 8 to 15, leaving the caret at 15, and search for "foo". At present all three matches are collected and the one at 16 is selected, outside what I marked. With the region active only the match at 8 is kept, because 0 lies before the region and 16 after it.

The same example exposes a second need. DoSearch selects the first match whose StartOffset is at or after the caret, and after dragging downwards the caret sits at the end of the selection. With offset 15 and only the match at 8 left, nothing would be selected. GetSearchStart therefore maps a caret outside the region, or exactly at its end, to the region's start, so 15 becomes 8 and the match is selected. A caret inside the region is used as it is, and without a region the caret offset passes through untouched.

If that match is then replaced with "quux", the region grows from 8–15 to 8–16 and still contains the replacement. That is the case I would pin down first in a test, together with a match ending exactly at the region's end.

There is an obstacle before any of this can start. With an empty pattern, DoSearch assigns Selection.Create(textArea, 0, 0) even when it is called with changeSelection false, and Open makes exactly such a call. The input handler opens the panel and then reactivates it, so a selection made beforehand is gone by the time the search box can receive a key. With 8–15 selected and an empty pattern, opening leaves an empty selection. I make that collapse conditional on changeSelection, so opening and document edits leave the selection alone, while emptying the search box still collapses it.

Not every selection is a sensible region. An empty one gives nothing to search, and one that coincides exactly with a current match was almost certainly put there by the search itself; accepting it would shrink the search to a single hit. In both cases the option falls back to false, so its value never claims a limit that is not in force. The consequence is that the limit has to be switched on before a search moves the selection, or after selecting the region again. A rectangular selection contributes its surrounding segment, so text between its columns counts as inside.

Since the selection soon moves to a match, the user needs another sign of what is being searched. The object holding the region also implements IBackgroundRenderer and paints a faint grey. Open registers it ahead of the match renderer, so it should lie beneath the match markers, and it uses the selection layer because DoSearch already invalidates that layer at its end. The brush is frozen and translucent so that it should stay readable on light and dark themes.

Lifetime needs care in two places. Anchors belong to one document, so a document swap must drop the region, including when the new document is null; the callback therefore searches only if currentDocument is set. Close sets IsClosed before resetting the option, so DoSearch should return early there and no search runs on a panel that is going away. Neither the pattern nor the strategy depends on the region, so I do not raise SearchOptionsChanged: that event exists for settings worth persisting, and a region in one document is not such a setting.

For the key, an Alt combination arrives in WPF as Key.System with the letter in SystemKey, so it needs its own case in SearchLayerKeyDown. I require the modifiers to be exactly Alt, which keeps AltGr+L usable for typing on layouts where it produces a character. The dependency property lets the template offer a toggle button later. Whether the current template uses Alt+L as an access key still has to be checked.

Besides the edge replacement, tests should cover a match straddling a boundary being left out, the option returning to false for an empty selection and for a selected match, and its reset by Close and by a document swap. One more should open the panel with an empty pattern and assert that the selection survives. With the option off and a non-empty pattern, the matches and the selected one should be the same as now, because Contains returns true and GetSearchStart returns the caret offset.

@@ -4,8 +4,8 @@
  * events and adds a nested input handler. Open adds the adorner and a background renderer and
  * searches; Close removes them and clears the results. Any change to the pattern or options
  * rebuilds the search strategy in UpdateSearch. DoSearch then refills the renderer's result
- * collection from the whole document, and FindNext, FindPrevious, Replace and ReplaceAll walk that
- * collection by caret offset.
+ * collection from the whole document, or only from the region captured by SearchInSelection, and
+ * FindNext, FindPrevious, Replace and ReplaceAll walk that collection by caret offset.
  */
 using System;
 using System.Windows;
@@ -75,6 +75,11 @@
         /// it is also the result list used for navigation and replacement.
         /// </summary>
         private SearchResultBackgroundRenderer renderer;
+        /// <summary>
+        /// Region that matches must lie in while SearchInSelection is on; inactive otherwise. It
+        /// also draws that region in the text view while the panel is open.
+        /// </summary>
+        private readonly SearchScope scope = new SearchScope();
 
 
 
@@ -187,6 +192,10 @@
             if (currentDocument != null)
                 currentDocument.TextChanged -= TextArea_Document_TextChanged;
             currentDocument = textArea.Document;
+
+            // The captured region is anchored in the old document and means nothing in the new one.
+            this.SearchInSelection = false;
+
             if (currentDocument != null)
             {
                 currentDocument.TextChanged += TextArea_Document_TextChanged;
@@ -195,7 +204,7 @@
         }
 
         /// <summary>
-        /// Every edit recomputes all matches over the whole document but leaves the caret and
+        /// Every edit recomputes all matches in the searched region but leaves the caret and
         /// selection alone.
         /// </summary>
         private void TextArea_Document_TextChanged(object sender, EventArgs e)
@@ -253,8 +262,8 @@
             set { SetValue(SearchPatternProperty, value); }
         }
         /// <summary>
-        /// Defaults to the empty string; for that value DoSearch finds nothing and collapses the
-        /// selection.
+        /// Defaults to the empty string; for that value DoSearch finds nothing, and collapses the
+        /// selection if it was asked to change it.
         /// </summary>
         public static readonly DependencyProperty SearchPatternProperty =
             DependencyProperty.Register("SearchPattern", typeof(string), typeof(SearchPanelExtended),
@@ -273,6 +282,63 @@
         public static readonly DependencyProperty ReplacePatternProperty =
             DependencyProperty.Register("ReplacePattern", typeof(string), typeof(SearchPanelExtended),
                                         new FrameworkPropertyMetadata("", ReplacePatternChangedCallback));
+
+        public bool SearchInSelection
+        {
+            get { return (bool)GetValue(SearchInSelectionProperty); }
+            set { SetValue(SearchInSelectionProperty, value); }
+        }
+        /// <summary>
+        /// Turning this on captures the text selected at that moment as the region to search and
+        /// replace in. Without a usable selection it falls back to false. Closing the panel or
+        /// switching documents turns it off.
+        /// </summary>
+        public static readonly DependencyProperty SearchInSelectionProperty =
+            DependencyProperty.Register("SearchInSelection", typeof(bool), typeof(SearchPanelExtended),
+                                        new FrameworkPropertyMetadata(false, SearchInSelectionChangedCallback));
+
+        /// <summary>
+        /// Captures or releases the region and searches again without moving the selection. The
+        /// search strategy does not depend on the region, so it is not rebuilt.
+        /// </summary>
+        private static void SearchInSelectionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SearchPanelExtended panel = d as SearchPanelExtended;
+            if (panel == null)
+                return;
+
+            if (!(bool)e.NewValue)
+            {
+                panel.scope.Release();
+            }
+            else if (!panel.CaptureSelection())
+            {
+                // This assignment enters the callback again, which also runs the search.
+                panel.SearchInSelection = false;
+                return;
+            }
+
+            // The text area may just have lost its document.
+            if (panel.currentDocument != null)
+                panel.DoSearch(false);
+        }
+
+        /// <summary>
+        /// Takes the current selection as the region to search. Returns false if nothing is
+        /// selected, or if the selection is just a match that the search itself has selected.
+        /// </summary>
+        private bool CaptureSelection()
+        {
+            ISegment selected = textArea.Selection.SurroundingSegment;
+            if (selected == null || selected.Length == 0)
+                return false;
+
+            if (renderer.CurrentResults.Any(r => r.StartOffset == selected.Offset && r.EndOffset == selected.EndOffset))
+                return false;
+
+            scope.Capture(textArea.Document, selected);
+            return true;
+        }
 
         public Brush MarkerBrush
         {
@@ -349,7 +415,8 @@
         }
         /// <summary>
         /// Builds a new strategy from the pattern and options, raises SearchOptionsChanged and
-        /// searches again, selecting the first match at or after the caret. A
+        /// searches again, selecting the first match at or after the caret, or the first match in
+        /// the region captured by SearchInSelection when the caret lies outside it. A
         /// SearchPatternException while building the strategy leaves the previous strategy in place
         /// and raises no event; callers catch it.
         /// </summary>
@@ -559,7 +626,8 @@
                 int offset;
                 // The caret offset is read before the selection is cleared; with changeSelection,
                 // the first match starting at or after it gets selected.
-                offset = textArea.Caret.Offset;
+                // A caret outside the captured region, usually at its end, counts as its start.
+                offset = scope.GetSearchStart(textArea.Caret.Offset);
 
                 if (changeSelection)
                 {
@@ -569,6 +637,11 @@
                 // Always scans the whole document, from 0 to its length.
                 foreach (SearchResult result in strategy.FindAll(textArea.Document,0,textArea.Document.TextLength))
                 {
+                    // Filtering here instead of scanning only the region lets the strategy see the
+                    // text around it, for example to judge whole words at its edges.
+                    if (!scope.Contains(result))
+                        continue;
+
                     if (changeSelection && result.StartOffset >= offset)
                     {
                         SelectResult(result);
@@ -590,8 +663,11 @@
             else
             {
                 messageView.IsOpen = false;
-                // highlighting disabled because searchString is empty => just clear the selection
-                textArea.Selection = Selection.Create(textArea, 0, 0);
+                // highlighting disabled because searchString is empty => just clear the selection,
+                // but keep it when the caller asked for that, so that a selection made before
+                // opening the panel can still be captured by SearchInSelection
+                if (changeSelection)
+                    textArea.Selection = Selection.Create(textArea, 0, 0);
             }
             // Forces a redraw of the selection layer, including when the results changed but the
             // selection did not.
@@ -653,7 +729,10 @@
             {
                 textArea.Focus();
             }
+            textArea.TextView.BackgroundRenderers.Remove(scope);
             this.IsClosed = true;
+            // Reset only after IsClosed is set, so that releasing the region runs no search.
+            this.SearchInSelection = false;
             renderer.CurrentResults.Clear();
         }
 
@@ -667,6 +746,8 @@
             if (layer != null)
                 layer.Add(this.adorner);
 
+            // The region is added first so that the matches are drawn on top of it.
+            textArea.TextView.BackgroundRenderers.Add(scope);
             textArea.TextView.BackgroundRenderers.Add(renderer);
             this.IsClosed = false;
             // Picks up text edited while the panel was closed, without moving the selection.
@@ -714,6 +795,96 @@
                 Validation.MarkInvalid(binding, validationError);
             }
         }
+
+
+        #region Search in selection
+
+        /// <summary>
+        /// The part of the document that SearchInSelection limits the search to. It follows edits
+        /// and draws itself behind the matches, because the selection it was taken from is lost as
+        /// soon as a match gets selected.
+        /// </summary>
+        private sealed class SearchScope : IBackgroundRenderer
+        {
+            private static readonly Brush regionBrush = CreateRegionBrush();
+
+            /// <summary>
+            /// Null while the search covers the whole document.
+            /// </summary>
+            private AnchorSegment region;
+
+            /// <summary>
+            /// DoSearch invalidates this layer, so the region is redrawn after every search.
+            /// </summary>
+            public KnownLayer Layer
+            {
+                get { return KnownLayer.Selection; }
+            }
+
+            public void Capture(TextDocument document, ISegment segment)
+            {
+                // The anchors move outwards on insertion, so a replacement for a match at either
+                // edge stays inside the region.
+                TextAnchor start = document.CreateAnchor(segment.Offset);
+                start.MovementType = AnchorMovementType.BeforeInsertion;
+                start.SurviveDeletion = true;
+
+                TextAnchor end = document.CreateAnchor(segment.EndOffset);
+                end.MovementType = AnchorMovementType.AfterInsertion;
+                end.SurviveDeletion = true;
+
+                region = new AnchorSegment(start, end);
+            }
+
+            public void Release()
+            {
+                region = null;
+            }
+
+            /// <summary>
+            /// True for a match that lies completely inside the region, and for every match while
+            /// no region is captured.
+            /// </summary>
+            public bool Contains(SearchResult result)
+            {
+                return region == null
+                    || (result.StartOffset >= region.Offset && result.EndOffset <= region.EndOffset);
+            }
+
+            /// <summary>
+            /// Offset from which the first match is looked for: the caret, or the start of the
+            /// region if the caret is outside it or at its end.
+            /// </summary>
+            public int GetSearchStart(int caretOffset)
+            {
+                if (region != null && (caretOffset < region.Offset || caretOffset >= region.EndOffset))
+                    return region.Offset;
+
+                return caretOffset;
+            }
+
+            public void Draw(TextView textView, DrawingContext drawingContext)
+            {
+                if (region == null || !textView.VisualLinesValid)
+                    return;
+
+                var builder = new BackgroundGeometryBuilder();
+                builder.AddSegment(textView, region);
+
+                Geometry geometry = builder.CreateGeometry();
+                if (geometry != null)
+                    drawingContext.DrawGeometry(regionBrush, null, geometry);
+            }
+
+            private static Brush CreateRegionBrush()
+            {
+                // Translucent grey, so that it works on light and dark backgrounds.
+                var brush = new SolidColorBrush(Color.FromArgb(0x30, 0x80, 0x80, 0x80));
+                brush.Freeze();
+                return brush;
+            }
+        }
+        #endregion
 
 
         #region Key handling
@@ -740,6 +911,15 @@
                         messageView.IsOpen = true;
                     }
                     break;
+                case Key.System:
+                    // Alt+L toggles SearchInSelection; with Alt held down the letter arrives in
+                    // SystemKey. AltGr also reports Control and is left for typing.
+                    if (e.SystemKey == Key.L && Keyboard.Modifiers == ModifierKeys.Alt)
+                    {
+                        e.Handled = true;
+                        this.SearchInSelection = !this.SearchInSelection;
+                    }
+                    break;
                 case Key.Escape:
                     e.Handled = true;
                     this.Close();
